The second-level amount lines, those numbered under sequences 005, 006 and 007, each spell out the complete fixed-width layout by hand. That includes a run of trailing zeros that must be exactly three shorter than on a top-level line. One miscounted zero shifts every later column of that line, and nothing in the code would reveal it. Please have the layout and key width of these nested lines defined in one place, so that each line states only its codes and its amounts. The output must stay identical, character for character, and top-level lines can stay as they are.

Nine of the amount lines sit on the second key level: E60 and E70 under 005, E90 to E120 under 006, and E140 to E160 under 007. Each of them assembles the same record from scratch. It copies the prefix from str, appends the key, appends sixteen zeros, appends the two encoded amounts, closes with 160 zeros and writes the row. Only the parent code, the sub-sequence and the field differ from one to the next.

The fragile part is the key. The comment on the E60 line gives the arithmetic: the trailing zeros drop from 15 to 12, so that 3+3+3+3+12 still makes 24 characters. That arithmetic lives only in the comment, while the code holds nine separate literals of twelve zeros, each of which has to be right. Someone who copies a top-level block to make a nested one has to remember to shorten the literal by three.

A mistake there is quiet. With eleven zeros the key is 23 characters, the code still compiles, and the sixteen-zero filler and both amounts each land one column early. Because most of the row is zeros, the line looks plausible to the eye. Whatever reads this fixed-column file probably either rejects the line or takes the wrong digits, and I would rather make that slip impossible than depend on review to catch it.

So I want one private method, WriteNestedAmountLine, that owns the nested layout. It takes the writer, the shared prefix, the parent sequence, the sub-sequence and the two encoded amounts, and it writes exactly one line. The key becomes the four code groups joined and passed through PadRight(24, '0'). The number 24 then appears as the target width, and nobody has to count the zeros.

Take E60 with the prefix X202301, which is the example in the comment on str. Today the row starts with X202301, then 312, 002, 005, 001 and twelve zeros. With the method, the joined codes are 312002005001, which is twelve characters, and padding to 24 adds twelve zeros. The key is 312002005001000000000000 both ways. With that seven-character prefix, the fixed parts of the line come to 7, 24, 16 and 160 characters, or 207 plus the two amounts, before and after.

E160 is the other end of the range. Its codes are 312, 002, 007 and 003, so the present key is 312002007003 followed by twelve zeros, and the padded key is the same string. The line after it returns to the top level at 008 and does not go through the method at all. The switch between the two levels therefore stays as visible in Serialize as it is now.

I considered passing all children of a parent in one call and deriving the sub-sequence from the position in the argument list. That would remove the last hand-typed code, but it changes the order of work. All children of 006 would be encoded before the first of them is written, so a missing E110 would stop E90 and E100 from reaching the writer, whereas today both are already written by then. One call per line keeps that behaviour as it is.

The order inside a single line also holds. C# evaluates the arguments before it enters the method, so both amounts are encoded, current year first, before WriteLine runs. That matches the present sequence, where both DecToDecNOverpunch results are appended to row before the write. If either amount cannot be read, the exception comes from the same expression, and the lines written so far are the same ones.

I pass the amounts as encoded strings and do not hand over the field itself. The nested lines only show that each field has CurrentYear and LastYear, and naming its type in a signature would tie the layout method to the Att04 model for no gain. DecToDecNOverpunch is appended to a string everywhere here, so its result is probably a string already. Keeping the 14 and 2 arguments at the call also leaves the encoding next to the field it applies to.

The parent and sub-sequence stay as three-character strings and do not become integers. The parent line is described by the code 005 in its comment, and a search for that code should find the children too. Strings also leave no formatting step to reason about. The limit of this choice is that PadRight guarantees the width but not the code: a sub-sequence typed as "01" would still give a 24-character key, only with the wrong fourth group.

The signature has two neighbouring strings for the amounts, so swapping current and last year would compile. Naming the parameters currentYear and lastYear, and putting each amount on its own line at the call, makes the order easy to check. Today the same swap is possible by reordering two appends, so the risk is not new, but it is the one I would look at first when reading the nine calls.

I leave the top-level lines alone. They pad with fifteen zeros after three code groups, and their blocks carry no second code that alters the padding. Folding them in as well would touch every remaining amount line for a smaller benefit. The cost is that the sixteen-zero filler and the closing 160 zeros now exist both in the method and in the inline top-level blocks, so a layout change still has to cover both.

Some comments need attention too. The one on str says each block begins by copying the prefix into row, which stops being true for the nested lines, so it has to mention the method as well. The overview at the top should say where the nested lines are built, since it already explains their shorter padding. The notes about which fields sit under which parent remain correct and stay where they are. The caller creates the serializer with no arguments and calls Serialize(writer, root), and none of that changes.

A test should compare the full output as text, using a writer that collects lines. Every field should get a distinct current-year and last-year amount, so that a swapped year or a misplaced field shows up. The nested keys deserve their own assertions: after the prefix, the next 24 characters should be 005 with 001 and 002, 006 with 001 to 004, and 007 with 001 to 003, each behind 312002 and followed by twelve zeros. A second case with one nested field missing should confirm that the lines before it are still written.

@@ -3,7 +3,8 @@
  * E10 to E290 of Att04, passed in order to writer.WriteLine. The header and line layout match the
  * other attachment serializers, but here the code 312 leads every key. The key also has a second
  * level. Some amount lines fill the fourth code group with a sub-sequence under a parent sequence,
- * and they drop three of the trailing zeros to keep the key at 24 characters. The field numbers
+ * and they drop three of the trailing zeros to keep the key at 24 characters. Those lines are all
+ * built by WriteNestedAmountLine. The field numbers
  * run on without a break across both levels. The mapping from field to sequence therefore shifts
  * wherever a nested block is inserted.
  */
@@ -41,7 +42,7 @@
             // prefix.
             var periodEnd = FixedLengthString(yearInt.ToString(), 4);
             // Prefix shared by all 30 lines, for example X202301 for item X and year 2023. Each
-            // block begins by copying it into row.
+            // block copies it into row or passes it to WriteNestedAmountLine.
             string str = $"{edp}{periodEnd}01";
             string row = "";
 
@@ -114,27 +115,18 @@
             row += new string('0', 160);
             writer.WriteLine(row);
             //*********************************************TXT 7
-            row = str;
             // First nested line. The fourth group holds sub-sequence 001 under parent 005, and the
             // trailing zeros drop from 15 to 12 so the key stays 3+3+3+3+12 = 24 characters. Field
             // numbering does not pause for nesting: E60 follows E50 directly.
-            row += "312" + "002" + "005" + "001" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E60.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E60.LastYear, 14, 2);
-
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "005", "001",
+                CobolHelper.DecToDecNOverpunch(att04.E60.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E60.LastYear, 14, 2));
             //*********************************************TXT 8
-            row = str;
             // Second child of 005, carrying E70. Top-level numbering resumes at the next block
             // with 006.
-            row += "312" + "002" + "005" + "002" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E70.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E70.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "005", "002",
+                CobolHelper.DecToDecNOverpunch(att04.E70.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E70.LastYear, 14, 2));
             //*********************************************TXT 9
             row = str;
             // Back at the top level with 006, now holding E80. From here on the field suffix no
@@ -147,39 +139,23 @@
             row += new string('0', 160);
             writer.WriteLine(row);
             //*********************************************TXT 10
-            row = str;
             // Children of 006 run 001 to 004 for E90 to E120. So E110, for example, lands at
             // 006/003.
-            row += "312" + "002" + "006" + "001" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E90.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E90.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "006", "001",
+                CobolHelper.DecToDecNOverpunch(att04.E90.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E90.LastYear, 14, 2));
             //*********************************************TXT 11
-            row = str;
-            row += "312" + "002" + "006" + "002" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E100.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E100.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "006", "002",
+                CobolHelper.DecToDecNOverpunch(att04.E100.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E100.LastYear, 14, 2));
             //*********************************************TXT 12
-            row = str;
-            row += "312" + "002" + "006" + "003" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E110.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E110.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "006", "003",
+                CobolHelper.DecToDecNOverpunch(att04.E110.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E110.LastYear, 14, 2));
             //*********************************************TXT 13
-            row = str;
-            row += "312" + "002" + "006" + "004" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E120.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E120.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "006", "004",
+                CobolHelper.DecToDecNOverpunch(att04.E120.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E120.LastYear, 14, 2));
             //*********************************************TXT 14
             row = str;
             // Top-level 007 holds E130. Its three children that follow take E140 to E160.
@@ -190,31 +166,19 @@
             row += new string('0', 160);
             writer.WriteLine(row);
             //*********************************************TXT 15
-            row = str;
-            row += "312" + "002" + "007" + "001" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E140.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E140.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "007", "001",
+                CobolHelper.DecToDecNOverpunch(att04.E140.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E140.LastYear, 14, 2));
             //*********************************************TXT 16
-            row = str;
-            row += "312" + "002" + "007" + "002" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E150.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E150.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "007", "002",
+                CobolHelper.DecToDecNOverpunch(att04.E150.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E150.LastYear, 14, 2));
             //*********************************************TXT 17
-            row = str;
             // Last nested line: E160 at 007/003. All later lines are top-level again with 15
             // trailing zeros.
-            row += "312" + "002" + "007" + "003" + "000000000000";
-            row += new string('0', 16);
-            row += CobolHelper.DecToDecNOverpunch(att04.E160.CurrentYear, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(att04.E160.LastYear, 14, 2);
-            row += new string('0', 160);
-            writer.WriteLine(row);
+            WriteNestedAmountLine(writer, str, "007", "003",
+                CobolHelper.DecToDecNOverpunch(att04.E160.CurrentYear, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att04.E160.LastYear, 14, 2));
             //*********************************************TXT 18
             row = str;
             // Top-level numbering resumes at 008 with E170. From here to the end, sequence = n/10
@@ -324,5 +288,22 @@
             row += new string('0', 160);
             writer.WriteLine(row);
         }
+
+        /// <summary>
+        /// Writes one amount line of the second key level. Both sequences are three-character
+        /// codes, and both amounts arrive already encoded.
+        /// </summary>
+        private static void WriteNestedAmountLine(IAsciiStringWriter writer, string prefix,
+            string parentSequence, string subSequence, string currentYear, string lastYear)
+        {
+            string row = prefix;
+            // Zeros fill the key up to the same 24 characters as a top-level key.
+            row += ("312" + "002" + parentSequence + subSequence).PadRight(24, '0');
+            row += new string('0', 16);
+            row += currentYear;
+            row += lastYear;
+            row += new string('0', 160);
+            writer.WriteLine(row);
+        }
     }
 }
